Looking up a button, slider or label by path is slow, and it runs for every click, slide and text check. For every object it works out whether the object is shown before it checks the name. Every object whose name does not match also builds a full sibling list. Lookups should get cheaper and return exactly the same objects.

Find<T> filters every scene object through Visible before it asks for the component. Visible walks the whole parent chain, reads the current sceneUI, turns it into a string, climbs to the root and checks the root against the screen list. So that work is paid for every object in the scene, including those that do not carry the component at all. Then EndsWith runs for each enabled component. Whenever the last segment differs from the object's name, it calls Segment(go). Segment lists all siblings, and for a root object that means enumerating every scene object through Roots(). Most components in a lookup are non-matches, so most of the cost goes to proving that "Settings" is not "Play".

The cheapest fix keeps the same predicate and orders it by cost. It takes the component first, then checks enabled, then EndsWith, and only then Visible. FirstOrDefault still walks the objects in the same order and keeps the first one where all four conditions hold, so the result cannot change. Inside EndsWith, Segment(go) can only return go.name or go.name + "#" + index. If a segment differs from the plain name, it can only match when it starts with go.name followed by "#". Checking that prefix ordinally before calling Segment skips the sibling listing in the usual mismatch case. I prefer this to caching paths or visibility, because the scene changes between commands and a cache would have to be invalidated.

Edge cases: a segment like "B#2" on an object named "B" still reaches Segment and matches as before. "B#x" on "B" reaches Segment and fails as before. If GameController is not yet available, Visible would throw. Now a lookup that matches nothing never calls Visible, so it probably returns null instead of throwing. Callers only ever get a hit after Visible has run. Tests should pin down that an indexed path such as "B#2" still finds the second of two same-named siblings, and that hidden screens still hide their buttons.

Example: Find<Button>("Play") on a root-level button named "Settings". Today this builds the full root list through Segment and has already run Visible on it. With the new code, "Play" does not start with "Settings#", so EndsWith fails at once and Visible never runs. With siblings A, B, B, the path "B#2" still resolves to the second B, because the prefix check passes and Segment yields "B#2".

@@ -153,8 +153,11 @@
     public static T Find<T>(string path) where T : Behaviour
     {
         var segments = path.Split('/');
-        return Engine.SceneObjects().Where(Visible).Select(g => g.GetComponent<T>())
-            .FirstOrDefault(c => c is not null && c.enabled && EndsWith(c.gameObject, segments));
+        // Checks the cheap conditions first: the component, its enabled flag and the path suffix
+        // come before Visible, which climbs the hierarchy and looks up the current screen, so only
+        // objects that already match pay for it. The first match in scene order stays the same.
+        return Engine.SceneObjects().Select(g => g.GetComponent<T>())
+            .FirstOrDefault(c => c is not null && c.enabled && EndsWith(c.gameObject, segments) && Visible(c.gameObject));
     }
 
     static bool EndsWith(GameObject go, string[] segments)
@@ -164,8 +167,11 @@
         for (int i = segments.Length - 1; i >= 0; i--, go = go.transform.parent?.gameObject)
         {
             // Each segment may be either the plain name or the "name#index" form that Segment
-            // produces.
-            if (go is null || (segments[i] != go.name && segments[i] != Segment(go))) return false;
+            // produces; Segment lists all siblings, so it is consulted only when the segment starts
+            // with the name and "#" and could therefore be that indexed form.
+            if (go is null) return false;
+            if (segments[i] == go.name) continue;
+            if (!segments[i].StartsWith(go.name + "#", StringComparison.Ordinal) || segments[i] != Segment(go)) return false;
         }
         return true;
     }
